After the last life is lost, the game calls die(0) but stays playable. The buttons still voice their names, the check button can be used again once a name finishes, and the brick keeps blinking. Losing should end the game's input the same way winning does.

When check gets a wrong answer, it calls lifeHUD.decreaseLifes(). If that returns 0, it logs, calls die(0) and returns. The good ending in reloadGame first sets canClick and canClickOnCheck to false, but this branch leaves canClick set to true. The blink1/blink2 repeats and any pending katt are also never cancelled. So after die(0) the player can still press a picture button. playNameOrCheck then plays the name and schedules katt, which turns check back on, and a second wrong answer calls decreaseLifes again. Take a player with one life left who answers wrong. decreaseLifes returns 0 and die(0) runs. If they select another picture and check it wrongly, the HUD probably returns -1. That fails the == 0 test, so "bad click" plays after the game is already over, and a clamping HUD would instead call die(0) a second time. With the change, that first 0 turns off all input, so the second check never happens.

I want the input shut down right where the loss is detected. Copying the good-ending pattern inline would do part of it, but the loss also has work the win does not. On the win, check has already called CancelInvoke before reloadGame runs. On the loss nothing has cancelled the blink repeats or a katt that playNameOrCheck scheduled, and a voice may still be playing in curSound. I put these steps in a small private method next to katt. It clears both click flags, calls CancelInvoke and stops curSound if there is one. The loss branch calls it just before die(0). The win path stays as it is, because it already does its own cleanup.

I also loosen the life test to <= 0. A HUD that has already reached zero, or that counts below it, still counts as a loss and does not fall through to the "bad click" sound. With the lock in place this should not happen, but the comparison should not rely on the HUD stopping exactly at zero. The comment above that test has to change to describe the new condition.

A test should pin down that after the losing check, pressing a picture button plays nothing and does not re-enable check, and that soundReplay stays silent because it is guarded by canClick. It should also check that die(0) is called exactly once. A wrong answer while lives remain must still play badFXClip and leave the buttons usable.

@@ -221,11 +221,12 @@
                 }
                 else
                 {
-                    // When the returned value reaches 0, the game ends through die(0) and no bad
-                    // sound plays.
-                    if(lifeHUD.decreaseLifes() == 0)
+                    // When no life is left, the game ends through die(0) and no bad sound plays.
+                    // All input is locked first, so a later miss cannot reach this point again.
+                    if(lifeHUD.decreaseLifes() <= 0)
                     {
                         Debug.Log("end game bad!");
+                        lockAfterLoss();
                         die(0);
                         return;
                     }
@@ -283,6 +284,21 @@
     private void katt()
     {
         canClickOnCheck = true;
+    }
+
+    /// <summary>
+    /// Turns off the picture, check and replay buttons once the last life is lost, stops the
+    /// blinking and any pending katt, and silences the voice now playing.
+    /// </summary>
+    private void lockAfterLoss()
+    {
+        canClick = false;
+        canClickOnCheck = false;
+        CancelInvoke();
+        if (curSound != null)
+        {
+            curSound.Stop();
+        }
     }
 
     /// <summary>
